The germ mini-game tests check the wander bounds only once, two seconds after the level starts. A germ that drifts out and comes back before that moment goes unnoticed, and nothing checks a longer stretch of wandering. The replay test also never shows that the replayed level brings new germs and a running timer. If the reloaded scene had no germs, the "shoot them all" step would pass without firing a single shot. The tests should watch the bounds throughout the wandering and prove that a replay really restarts the round.

Today the bounds check is `InBounds`. It compares each germ's position with its clamp to x 0.34–1.66 and y 0.94–3.06. The first test calls it once, right after a single `Play("wait 2")`, on the three germs it captured. That is one sample after two seconds. A germ could cross the edge at 0.8 seconds and come back by 2 seconds, and the test would still pass. The rule under test is that germs wander within their bounds, and that should hold at every moment, not just at the end of a chosen wait.

I want a small helper that waits a given number of seconds in half-second steps and checks the live germs after each step. It works off `Game.currentGerms`, not a captured list, so I can use it anywhere in a round, including after a scene reload. For the first test, waiting 2 seconds this way means four `wait 0.5` steps. The loop counter runs 0, 0.5, 1, 1.5 and stops at 2, and halves are exact in floating point, so the count is predictable. The total waiting time stays two seconds, the same as the single `wait 2`. That means the later assertions in that test are unaffected: the "every germ moved" check, the gun drag, the gunflash timing. I keep the original `Assert.All(germs, … InBounds …)` line as it is, so no check is loosened. Right after the helper, I pin the count at three, because no shot has been fired yet.

I could instead just add a few more `InBounds` sweeps by hand between existing waits. But that spreads the sampling logic through the tests and ties it to whatever waits happen to exist. A helper with its own step keeps the sampling rate the same wherever it is used, and a new case can state how long it watches in one call.

The second weakness is in the replay test. After `click replayButton` it checks that the scene loaded twice, that `Time.timeScale` is back to 1 and that the button is hidden. Then it calls `ShootAll`. But `ShootAll` loops only while `Game.currentGerms.Count > 0` and then asserts the list is empty. If the reloaded level came up with no germs at all, the loop would not run and the assert would pass. So the test cannot tell "shot every germ" from "there was nothing to shoot". I add `Assert.NotEmpty(Game.currentGerms)` before shooting. I also let the replayed round run for a second with the bounds helper and then look at the timer. The timer text was "00:00" when the button appeared. A real restart must show something else after a second of play, and the replay button must still be hidden. I put the timer check after the one-second wander rather than straight after the click, so the timer has had frames to redraw whatever value the fresh round starts from.

The third addition is a case of its own about undisturbed wandering. It starts Level4 with `GameLevel` at 4, as the first test does, and captures the three germs. It then watches for four seconds through the helper. That is eight half-second samples, longer than the first test ever leaves germs alone. The first test keeps germs alive only past 2.6 seconds in that level, so it does not show that a four-second window is safe from the timer.

After the window, this test checks that no one fired: the list still holds three germs and there is no `Fire(Clone)`. It also checks that every captured germ still has its `BoxCollider` enabled. The first test shows that a dying germ has its collider disabled, so an enabled collider is the honest sign that nothing hurt it. I leave out the child-scale check: I only know the hit value of 0.9 and the dying value of at most 0.1, not the untouched value. I also check `replayButton` stays inactive, so wandering alone does not end the round.

Then the new test shoots everything with `ShootAll`, waits 1.1 seconds and expects the `HappyFace` load, as the first test does. That shows germs that wandered for a while can still all be shot. It finishes with `NoScriptErrors()`.

One edge case is the replayed Level8 round. I do not know its germ count, so I assert only that it is non-empty, not a number. I also do not assume what the fresh timer reads, only that it is not "00:00". The helper samples `Game.currentGerms`, and dying germs are still in the scene for a short while. But I only call it while no shots have landed, so no dying germ can be caught mid-animation outside its bounds.

For an example, take a germ that drifts to x 1.7 at one second and back to 1.6 at two. Under the present lines, `InBounds` at two seconds sees 1.6, the clamp leaves it unchanged, and the test passes. Under the new lines, the sample at one second sees 1.7, the clamp gives 1.66, the comparison is false, and the assert fails with the time of the breach narrowed to half a second. For a reloaded scene with zero germs, today `ShootAll` passes on the empty list. With the new lines, `Assert.NotEmpty` fails before any shooting.

No production code, setting or name changes. `InBounds`, `ShootAll` and both existing test names stay as they are, and the new test stands next to them in the same class.

@@ -14,6 +14,19 @@
 	static bool InBounds(GameObject germ) =>
 		Mathf.Clamp(germ.transform.position.x, 0.34f, 1.66f) == germ.transform.position.x &&
 		Mathf.Clamp(germ.transform.position.y, 0.94f, 3.06f) == germ.transform.position.y;
+
+	/// <summary>
+	/// Waits the given seconds in half-second steps and checks after each step that every germ
+	/// still alive is inside its bounds, so a germ that strays out and back is caught too.
+	/// </summary>
+	void WanderInBounds(float seconds)
+	{
+		for (float t = 0; t < seconds; t += 0.5f)
+		{
+			Play("wait 0.5");
+			Assert.All(Game.currentGerms, g => Assert.True(InBounds(g)));
+		}
+	}
 
 	/// <summary>Taps the background (a shot from the gun) until no germ is left.</summary>
 	void ShootAll()
@@ -32,7 +45,8 @@
 		var germs = Game.currentGerms.ToList();
 		var start = germs.Select(g => g.transform.position).ToList();
 		Assert.Equal(3, germs.Count);
-		Play("wait 2");
+		WanderInBounds(2);
+		Assert.Equal(3, Game.currentGerms.Count);
 		Assert.All(germs, g => Assert.True(InBounds(g)));
 		// After two seconds every germ must have moved from its start.
 		Assert.All(germs, g => Assert.NotEqual(start[germs.IndexOf(g)], g.transform.position));
@@ -77,6 +91,12 @@
 		Assert.Equal(2, Count("loaded scene MiniGame"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Get("replayButton").activeSelf);
+		// The replay brings a fresh set of germs and a running timer, so ShootAll below really
+		// has germs to shoot.
+		Assert.NotEmpty(Game.currentGerms);
+		WanderInBounds(1);
+		Assert.NotEqual("00:00", Get("Timer").GetComponent<tk2dTextMesh>().text);
+		Assert.False(Get("replayButton").activeSelf);
 		ShootAll();
 		Play("wait 1.1");
 		Assert.Contains("loaded scene HappyFace", Output);
@@ -85,4 +105,25 @@
 		Assert.Equal(0, Tk2dGameManager.Instance.LevelId);
 		NoScriptErrors();
 	}
+
+	[Fact]
+	public void GermsKeepWanderingInsideTheirBoundsUntilTheyAreShot()
+	{
+		PlayerPrefs.SetInt("GameLevel", 4);
+		Start("tk2d", "click Play", "click Level4");
+		var germs = Game.currentGerms.ToList();
+		Assert.Equal(3, germs.Count);
+		// Four seconds of wandering, sampled every half second: no germ leaves its bounds.
+		WanderInBounds(4);
+		// Nobody has fired, so no germ is lost or dying, no shot exists and the round goes on.
+		Assert.Equal(3, Game.currentGerms.Count);
+		Assert.Null(Get("Fire(Clone)"));
+		Assert.All(germs, g => Assert.True(g.GetComponent<BoxCollider>().enabled));
+		Assert.False(Get("replayButton").activeSelf);
+		// Germs that have wandered for a while can still all be shot.
+		ShootAll();
+		Play("wait 1.1");
+		Assert.Contains("loaded scene HappyFace", Output);
+		NoScriptErrors();
+	}
 }
